When the executable path box in the Mercurial options editor is blank, the options silently receive the default path while the box goes on showing nothing. The user cannot tell which program will run. A box left blank should show the default once the user moves on, and options with a blank path should load showing that default. What gets stored must not change.

Refresh reads the executable path box and passes the text through ValueOrDefault, with StringTable entry 124221 as the fallback. The result goes into options.ExecutablePath and nowhere else, so the control never learns that a substitution took place. Reset has the mirror problem: it hands options.ExecutablePath to SetValue as it stands, so a blank stored path appears as an empty box, although the next Refresh turns it into the default. In both directions the editor and the options disagree about the same setting.

The shortest cure is to have Refresh write the substituted path back into the box. I don't want that, because Refresh probably runs at moments the editor does not choose, perhaps while the user is still typing. Someone who clears the box to enter a new path would then see the default appear under the cursor. The Validated event of the text edit is a better moment: the focus has moved on and the entry is finished. I subscribe to it in the constructor, right after InitializeComponent, when the control exists. The parameterless constructor keeps its shape, which matters because MercurialOptions creates the editor with it.

The fallback is now needed in three places, so the ValueOrDefault call with entry 124221 moves into one small private method. That keeps what is shown and what is stored from drifting apart. The remark in Refresh about ValueOrDefault needs rewording, since the call no longer stands there directly; the other five values are still stored exactly as read.

Take options holding C:\tools\hg.exe. The user clears the box and tabs away. Under the present lines Refresh reads an empty string and stores the default, while the box stays empty. With the new lines the box shows the default as soon as it is left, and Refresh stores that same default. If the user types D:\hg\hg.exe instead, the handler finds the effective path equal to the entered one and does not touch the control, so merely tabbing through causes no extra change notification. If Reset meets an empty ExecutablePath, the box is empty today and shows the default afterwards; Reset itself still writes only to the control, not to the options.

One gap remains by choice: if Refresh runs while the focus is still in a cleared box, the options get the default and the box catches up when it is left or at the next Reset. Whether a path of spaces counts as blank is still decided by ValueOrDefault, so display and storage follow the same rule. A test should pin down four things: leaving a blank box fills in the default, leaving a filled box changes nothing, Reset with a blank path shows the default, and Refresh stores the same path as before for blank and filled boxes alike.

@@ -26,14 +26,15 @@
 		public MercurialOptionsEditor()
 		{
 			InitializeComponent();
+			executablePathTextEdit.Validated += OnExecutablePathValidated;
 		} 
 		
 		public override void Refresh() {
 			base.Refresh();
 			var options = Options as WelleNor.MercurialOptions;
-			// Only the executable path goes through ValueOrDefault, with a default read from the
-			// string table; the other five values are stored exactly as read.
-			options.ExecutablePath = CommonHelpers.ValueOrDefault(CommonHelpers.GetValue(executablePathTextEdit), StringTable.ReadString(124221));
+			// Only the executable path falls back to a default when it is blank; the other five
+			// values are stored exactly as read.
+			options.ExecutablePath = ExecutablePathOrDefault(CommonHelpers.GetValue(executablePathTextEdit));
 			options.ShowOutput = CommonHelpers.GetValue(showOutputCheckEdit);
 			options.FetchBeforeBuild = CommonHelpers.GetValue(fetchBeforeBuildCheckEdit);
 			options.Arguments = CommonHelpers.GetValue(argumentsEditor);
@@ -41,10 +42,29 @@
 			options.Revision = CommonHelpers.GetValue(revisionTextEdit);
 		}
 		
+		/// <summary>
+		/// Writes the default into a box that was left blank, so that it shows the path Refresh
+		/// stores. This waits until the focus moves on, so that a path can be cleared and retyped.
+		/// </summary>
+		private void OnExecutablePathValidated(object sender, System.EventArgs e)
+		{
+			var entered = CommonHelpers.GetValue(executablePathTextEdit);
+			var effective = ExecutablePathOrDefault(entered);
+			if (effective != entered) {
+				CommonHelpers.SetValue(executablePathTextEdit, effective);
+			}
+		}
+		
+		// The default is read from the string table.
+		private static string ExecutablePathOrDefault(string path)
+		{
+			return CommonHelpers.ValueOrDefault(path, StringTable.ReadString(124221));
+		}
+		
 		public override void Reset() {
 			base.Reset();
 			var options = Options as WelleNor.MercurialOptions;
-			CommonHelpers.SetValue(executablePathTextEdit, options.ExecutablePath);
+			CommonHelpers.SetValue(executablePathTextEdit, ExecutablePathOrDefault(options.ExecutablePath));
 			CommonHelpers.SetValue(showOutputCheckEdit, options.ShowOutput);
 			CommonHelpers.SetValue(fetchBeforeBuildCheckEdit, options.FetchBeforeBuild);
 			CommonHelpers.SetValue(argumentsEditor, options.Arguments);
